When a date has no reading for some pivot key, the pivoted row leaves that cell as DBNull. Report code then has to null-check every cell. Callers should be able to pass a value that fills these gaps. Existing calls must keep producing DBNull.

PivotData builds one column per distinct key, wrapped in brackets, plus the date column. For each date group it starts from a fresh row from dtRes.NewRow() and assigns only the cells whose keys occur in that group. Any key that never shows up for a date leaves its cell at the DataRow default, which is DBNull. Consumers of the wide table therefore cannot tell a gap from a real value without checking every cell, and exporters often show DBNull as an empty string. That is ambiguous next to a value that really was empty text.

I want an optional trailing parameter on PivotData, defaulting to null, that names the filler. When it is null nothing changes, so the existing call with three arguments ("LogDateTime", "TagValue", "TagId") still compiles and still gets DBNull gaps. When it is set, the cells that are still DBNull get the filler just before the row is added. I considered tracking which keys each group assigned. Checking newRow.IsNull per column after the inner loop is simpler. It also catches cells whose assignment was swallowed by the inner catch, and those are gaps as well. The columns are typed object, so any filler type is accepted.

The date column has to be skipped by name, PivotDateColumn. It is always set for every group, so it would never be DBNull anyway, but skipping it keeps the intent clear. Cells whose source value was DBNull are not gaps: row[PivotValueColumn]?.ToString() turns DBNull into "", so they hold an empty string and stay as they are. On the failure path the source table is still returned untouched. A test should pin down both the default (DBNull remains) and the filled case.

Take the source rows (10:00, key 1, "5"), (10:00, key 2, "7") and (11:00, key 1, "6"). Both today and with no filler, the 11:00 row has [1]="6" and [2]=DBNull. With a filler of "0", the 11:00 row has [2]="0", while the 10:00 row is unchanged at "5" and "7".

@@ -29,7 +29,11 @@
             funcEx = _FuncEx;
         }
 
-        public DataTable PivotData(string PivotDateColumn, string PivotValueColumn, string PivotColumn)
+        /// <summary>
+        /// Pivots the source table. When MissingValue is not null, every key cell that no source row
+        /// filled for a date gets MissingValue instead of staying DBNull.
+        /// </summary>
+        public DataTable PivotData(string PivotDateColumn, string PivotValueColumn, string PivotColumn, object MissingValue = null)
         {
             DataTable dtRes = new DataTable();
 
@@ -72,6 +76,15 @@
                         }
                         catch { }
                     }
+                    // Fill the gaps left by keys that have no row for this date.
+                    if (MissingValue != null)
+                    {
+                        foreach (DataColumn col in dtRes.Columns)
+                        {
+                            if (col.ColumnName != PivotDateColumn && newRow.IsNull(col))
+                                newRow[col] = MissingValue;
+                        }
+                    }
                     dtRes.Rows.Add(newRow);
                 }
 
